Listing distributed switches for a host, VM, datacenter or the whole inventory queries the inventory once, throws away everything except the switch ids, and then loads every switch again on its own. On a large inventory the number of server requests grows with the number of switches, and a switch deleted partway through can break the listing. The listing should use what the first query already returned and go back to the server only for a switch whose details came back incomplete. Switches, their order, their properties and their datacenter ids should stay as they are today.

The weakness is in GetDistributedSwitchBatch. It runs one property query in switch mode, and the results mix datacenters, port groups and switches. The present loop keeps only content.Obj.ToString() for the objects that are switches, and then hands that list of ids to the array overload of GetDistributedSwitchById. Everything else the server sent is dropped.

That array overload yields this.GetDistributedSwitchById(id) for each id, so every switch is fetched again by itself. The single lookup reads a "config" property and picks up a datacenter id from whatever datacenter object comes back with the switch. Those are the only two facts it needs besides the reference. So the question is whether the first query already holds both.

The config should be there. In switch mode the spec asks for the switch type's version-dependent properties, and the by-id lookup probably asks for the same list, since it depends on "config" being present. The datacenter is less direct, because a switch object does not name its datacenter in these results. There is a path to it, though: port groups are reported with config.distributedVirtualSwitch, and each datacenter should be reported with the list of networks it owns. Joining the two on the port group reference gives the datacenter of each switch.

I considered adding a parent walk from the switch to the query, which would also bring datacenters back. It does not help: the results are a flat set of objects, so with several datacenters in one answer nothing would say which one sits above which switch unless every parent reference were requested and followed. The port group link is already requested today, so using it needs no change in what is sent to the server. That matters to me, because the same spec builder also serves the port group lookups and another switch query.

I also considered keeping the ids and loading them all in one by-id query. That brings the cost down to two requests, but it meets the same flat-result problem with datacenters, and it still discards data that is already in hand. Building from the first answer is both cheaper and simpler to explain.

The join has two halves that may arrive in any order, so I cannot resolve a switch while reading the results. I sort the contents first, switches in one list and everything else in another, then derive the switch-to-datacenter map from the second list, and only then build switches. The switch list keeps the order of the query results, which is the order the ids had before, so the output order does not move.

Take a root-folder listing where the answer holds datacenter dc-2 with networks pg-31 and pg-32, port groups pg-31 and pg-32 that both point at dvs-20, and the switch dvs-20 with its config. Today idList becomes a single entry, dvs-20, and one further lookup follows before the caller gets a switch with datacenter dc-2. With the new code the two port groups map to dvs-20, both are found under dc-2, and the switch is built with datacenter dc-2 with no further lookup. With twelve such switches, twelve follow-up lookups become none.

Now the incomplete case. Suppose the session may not read the datacenter's network list, so dc-2 comes back with a null PropSet. The map then has no entry for dvs-20. Returning the switch with a null datacenter id would be a quiet regression, since the by-id lookup may still find the datacenter. So for any switch that lacks a config or a mapped datacenter, I call GetDistributedSwitchById for that one id. It gives exactly what today's path gives, including its failure when the config cannot be read at all. The cost of an odd permission set is therefore today's cost, never a worse answer.

The same fallback covers my remaining uncertainty about value shapes. The network list should arrive as an array of managed object references and the port group link as a single one, but I read both with type tests rather than hard casts. If a value turns out to have another shape, the link is simply not recorded and the switch goes through the single lookup. I would still check the shapes once against a real server, because a mismatch would produce correct results while silently giving up the saving.

Timing needs a little care. GetDistributedSwitchBatch validates the API version and queries as soon as it is called, while the per-switch loads run as the caller advances. I keep that split by returning a Select over the switch list: the query and the map are done up front, and any fallback lookup happens only when enumeration reaches that switch. A caller that stops after the first switch does not pay for fallbacks further down.

There is one difference a caller can notice. Every switch built from the first answer now describes the moment of that query. Today a switch that is deleted or renamed after that query is seen in its later state, or makes its own lookup fail in the middle of the enumeration. From now on it is reported as it stood when the listing began, unless it needs the fallback lookup. For a listing I consider that the better behaviour, since the result is consistent in itself, and it should be said openly rather than discovered.

Both routes must produce the same object, so construction belongs in one place. The by-id method currently works out the MTU limit, decodes the name and calls the DistributedSwitchImpl constructor inline. I move that into a shared builder taking the reference, the config and the datacenter id, and the by-id method calls it under the same condition as before. The rule for the MTU limit, null unless the config is of the derived type, moves unchanged. The test for switch types, which both methods spell out separately, likewise becomes one helper, so a switch subtype cannot be recognised by one route and missed by the other.

The path config.distributedVirtualSwitch now has three users: the requested property, the traversal hop, and the code that reads the value back. If the requested path and the key used for reading ever drifted apart, nothing would fail; every switch would just take the fallback. A private constant holds them together. The text sent to the server is the same string, and the comment beside the property needs to say that the path is now also read afterwards, since its current wording explains only the traversal.

A test should feed the batch a canned answer with two datacenters, each with its own switch and port groups, placing the switches before the datacenters so that order independence is exercised, and expect the right datacenter id on each switch with no single lookups. A second case should leave out one datacenter's networks and expect exactly one single lookup, for the affected switch only. A third should remove a switch's config and expect the same route. It is also worth comparing a switch from the listing with the same switch fetched by id, field by field, including a switch whose config is only the base type and whose MTU limit must stay null.

@@ -3,7 +3,8 @@
  * virtual switches for hosts, datacenters, VMs or the whole inventory. Standard switches are read
  * from a host's config.network.vswitch through HostSystem views, one host at a time. Distributed
  * switches are found by walking the inventory with a PropertyFilterSpec and are then built from
- * their DVS config. The public GetVirtualSwitch overloads take containers and choose which sources
+ * the DVS config returned by that walk, with a lookup by id for switches it reports incompletely.
+ * The public GetVirtualSwitch overloads take containers and choose which sources
  * to query for each one. They concatenate the resulting lazy streams and tag each switch with the
  * host or VM it was reached through. Server failures are rethrown through the client's error
  * service, and many lookups are iterators, so their queries run only as results are enumerated.
@@ -35,6 +36,12 @@
     public partial class VirtualNetworkServiceImpl : VirtualNetworkService
    {
       /// <summary>
+      /// Path from a distributed port group to its switch. The filter spec that requests it and the
+      /// code that reads it back must use the same text.
+      /// </summary>
+      private const string PortGroupSwitchPath = "config.distributedVirtualSwitch";
+
+      /// <summary>
       /// Reads only the host's config.network.portgroup through the managed-object service. A null
       /// property value becomes an empty array, so callers can loop over the result without a null
       /// check.
@@ -355,8 +362,9 @@
          else
          {
             // This single path is enough for the port traversal below to reach each port group's
-            // switch.
-            pgSpecPathSet.Add("config.distributedVirtualSwitch");
+            // switch. MapSwitchesToDatacenters also reads it to link the switch to the datacenter
+            // that lists the port group.
+            pgSpecPathSet.Add(PortGroupSwitchPath);
          }
          
          portGroupSpec.PathSet = pgSpecPathSet.ToArray();
@@ -384,7 +392,7 @@
          var port = new EvteTo.Vim.TraversalSpec()
          {
             Type = "DistributedVirtualPortgroup",
-            Path = "config.distributedVirtualSwitch",
+            Path = PortGroupSwitchPath,
             Skip = false
          };
 
@@ -764,15 +772,11 @@
             // Loop through switches
             foreach (EvteTo.Vim.ObjectContent vdsContent in vdsContentArray)
             {
-               // Resolves the view class for the object's type, so switch subtypes are recognised
-               // as well as the base switch type.
-               Type viewType = EvteTo.Vim.ViewBase.GetViewType(vdsContent.Obj.Type);
                if (vdsContent.Obj.Type == DatacenterImpl.ClassInfo.TypeName)
                {
                   datacenterId = vdsContent.Obj.ToString();
                }
-               else if (vdsContent.Obj.Type == DistributedSwitchImpl.ClassInfo.TypeName ||
-                        viewType.IsSubclassOf(typeof(EvteTo.Vim.DistributedVirtualSwitch)))
+               else if (IsDistributedSwitchType(vdsContent.Obj.Type))
                {
                   Dictionary<string, object> props = MoGetterHelper.ExtractProperties(vdsContent.PropSet);
                   // A missing "config" key makes this dictionary lookup throw
@@ -786,18 +790,7 @@
             // otherwise the method returns null.
             if (dvsConfigInfo != null && !string.IsNullOrEmpty(dvsUid))
             {
-               // Only the EvteTo-specific config carries a maximum MTU; other switch types get
-               // null.
-               int? maxMtu = dvsConfigInfo is EvteTo.Vim.EvteToDVSConfigInfo
-                  ? ((dvsConfigInfo as EvteTo.Vim.EvteToDVSConfigInfo).MaxMtu as int?)
-                  : null;
-
-               // The name is decoded with MoServiceImpl.DecodeViName, and the last argument is
-               // passed as null.
-               dvSwitchInfo =
-                  new DistributedSwitchImpl(_client, dvsUid, dvsConfigInfo.Uuid, MoServiceImpl.DecodeViName(dvsConfigInfo.Name),
-                                          dvsConfigInfo.Description, maxMtu,
-                                          dvsConfigInfo.NumPorts, datacenterId, null);
+               dvSwitchInfo = BuildDistributedSwitch(dvsUid, dvsConfigInfo, datacenterId);
             }
          }
          return dvSwitchInfo;
@@ -899,24 +892,124 @@
       {
          _client.ConnectivityService.TryValidateApiVersionSupported(4, 0);
 
-         var idList = new List<string>();
+         var switchContents = new List<EvteTo.Vim.ObjectContent>();
+         var linkContents = new List<EvteTo.Vim.ObjectContent>();
          // One query with GetDvNetworkFilterSpec in switch mode. The results mix datacenters, port
-         // groups and switches, so only switch-type objects, or their subtypes, become ids.
+         // groups and switches. The switches are built from their own content, and the other
+         // objects tell which datacenter each switch belongs to.
          var contents = _client.QueryService.RetrieveProperties(new[] { GetDvNetworkFilterSpec(containerMoRef, false) });
          if (contents != null)
          {
             foreach (EvteTo.Vim.ObjectContent content in contents)
             {
-               if (content.Obj.Type == DistributedSwitchImpl.ClassInfo.TypeName ||
-                   EvteTo.Vim.ViewBase.GetViewType(content.Obj.Type).IsSubclassOf(typeof(EvteTo.Vim.DistributedVirtualSwitch)))
+               if (IsDistributedSwitchType(content.Obj.Type))
                {
-                  idList.Add(content.Obj.ToString());
+                  switchContents.Add(content);
                }
-            }
-         }
-         // Each collected id is then loaded through the array overload of
-         // GetDistributedSwitchById; an empty list is passed on as an empty array.
-         return GetDistributedSwitchById(idList.ToArray());
+               else
+               {
+                  linkContents.Add(content);
+               }
+            }
+         }
+
+         // The map needs all results, because the server may report them in any order. Select is
+         // lazy, so a fallback lookup runs only when the caller reaches that switch.
+         var datacenterIdBySwitchId = MapSwitchesToDatacenters(linkContents);
+         return switchContents.Select(content => BuildDistributedSwitch(content, datacenterIdBySwitchId));
+      }
+
+      /// <summary>
+      /// Joins port groups, which name their switch, with datacenters, which list their networks.
+      /// The result gives the datacenter id for each switch id; a switch without a complete link
+      /// has no entry.
+      /// </summary>
+      private static Dictionary<string, string> MapSwitchesToDatacenters(IEnumerable<EvteTo.Vim.ObjectContent> contents)
+      {
+         var switchIdByPortGroupId = new Dictionary<string, string>();
+         var datacenterIdByNetworkId = new Dictionary<string, string>();
+         foreach (var content in contents)
+         {
+            // An object whose properties could not be read contributes no link.
+            if (content.PropSet == null)
+            {
+               continue;
+            }
+
+            Dictionary<string, object> props = MoGetterHelper.ExtractProperties(content.PropSet);
+            object value;
+            if (content.Obj.Type == DatacenterImpl.ClassInfo.TypeName)
+            {
+               if (props.TryGetValue("network", out value) && value is EvteTo.Vim.ManagedObjectReference[])
+               {
+                  foreach (var network in (EvteTo.Vim.ManagedObjectReference[])value)
+                  {
+                     datacenterIdByNetworkId[network.ToString()] = content.Obj.ToString();
+                  }
+               }
+            }
+            else if (props.TryGetValue(PortGroupSwitchPath, out value) && value is EvteTo.Vim.ManagedObjectReference)
+            {
+               switchIdByPortGroupId[content.Obj.ToString()] = value.ToString();
+            }
+         }
+
+         var datacenterIdBySwitchId = new Dictionary<string, string>();
+         foreach (var link in switchIdByPortGroupId)
+         {
+            string datacenterId;
+            if (datacenterIdByNetworkId.TryGetValue(link.Key, out datacenterId))
+            {
+               datacenterIdBySwitchId[link.Value] = datacenterId;
+            }
+         }
+         return datacenterIdBySwitchId;
+      }
+
+      /// <summary>
+      /// Builds a switch from the content the inventory walk returned for it. When the config or
+      /// the datacenter is missing there, the switch is looked up by id instead.
+      /// </summary>
+      private DistributedSwitchInterop BuildDistributedSwitch(EvteTo.Vim.ObjectContent content, Dictionary<string, string> datacenterIdBySwitchId)
+      {
+         string switchId = content.Obj.ToString();
+         object config = null;
+         if (content.PropSet != null)
+         {
+            MoGetterHelper.ExtractProperties(content.PropSet).TryGetValue("config", out config);
+         }
+
+         var dvsConfigInfo = config as EvteTo.Vim.DVSConfigInfo;
+         string datacenterId;
+         if (dvsConfigInfo == null || !datacenterIdBySwitchId.TryGetValue(switchId, out datacenterId))
+         {
+            return GetDistributedSwitchById(switchId);
+         }
+         return BuildDistributedSwitch(switchId, dvsConfigInfo, datacenterId);
+      }
+
+      /// <summary>
+      /// Creates the switch object from its config. The name is decoded with
+      /// MoServiceImpl.DecodeViName, and the last constructor argument is passed as null.
+      /// </summary>
+      private DistributedSwitchImpl BuildDistributedSwitch(string switchId, EvteTo.Vim.DVSConfigInfo dvsConfigInfo, string datacenterId)
+      {
+         // Only the derived config type carries a maximum MTU; other switch types get null.
+         var derivedConfigInfo = dvsConfigInfo as EvteTo.Vim.EvteToDVSConfigInfo;
+         int? maxMtu = derivedConfigInfo != null ? (derivedConfigInfo.MaxMtu as int?) : null;
+
+         return new DistributedSwitchImpl(_client, switchId, dvsConfigInfo.Uuid, MoServiceImpl.DecodeViName(dvsConfigInfo.Name),
+                                          dvsConfigInfo.Description, maxMtu,
+                                          dvsConfigInfo.NumPorts, datacenterId, null);
+      }
+
+      /// <summary>
+      /// True for the base switch type and, through the view class of the type, for its subtypes.
+      /// </summary>
+      private static bool IsDistributedSwitchType(string typeName)
+      {
+         return typeName == DistributedSwitchImpl.ClassInfo.TypeName ||
+                EvteTo.Vim.ViewBase.GetViewType(typeName).IsSubclassOf(typeof(EvteTo.Vim.DistributedVirtualSwitch));
       }
    }
 }
